The slot for the player's own living boss shows a plain "倒计时" countdown at every hour, even from 23:00 through 02:59, when pressing enter only brings up "休眠中，无法进入". Nothing on the slot says the boss is resting or when entry opens again. In those hours the countdown label should say "休眠中". After midnight it should count down to 03:00, when entry reopens. From 23:00 it should keep the present countdown, marked as resting, and once that has run out for the day it should read just "休眠中". The label at other hours, the hours themselves and the refusal message stay as they are.

The label and the enter button disagree for four hours of every day. EnterZhanDouPanel takes the local hour and refuses when h>=23 || h<=2, which is 23:00 through 02:59. The countdown branch in Update knows nothing about that. It splits delt into hours, minutes and seconds, puts "倒计时 " in front and writes lab_time.text, whatever the hour. A player looking at the slot at one in the morning sees a healthy running timer and learns about the rest period only by pressing the button and being turned away.

The refusal text is no great help either, because "休眠中，无法进入" says that the boss sleeps but not until when. The information is cheap to produce: the end of the window is a fixed hour and the label is already rewritten each frame while the countdown runs. So the natural place to tell the player is the label itself, before any press.

The window falls into two parts that need different treatment. After midnight, the useful number is the time left until 03:00, since the boss can be fought again then. Between 23:00 and 23:30 that number would mislead: delt runs towards 23:30, and when it reaches zero the server is asked for fresh boss info, so I cannot promise that this boss is still there at 03:00. There I keep counting delt and only add that the boss rests.

A third case sits in SetInfo. GetDelt returns -1 when it is already 23:30 or later, and the branch for that value only asks the server. No countdown starts, so nothing in that branch gives the label a text, and it keeps whatever it held before. Those minutes also belong to the refused hours, so I write a bare "休眠中" there before the request goes out. I show no number, for the same reason as above.

Take 01:15:30 as an example. The summary of GetDelt gives ((23*60+30) - 75)*60 + (60 - 30), which is 80130, and the present lines turn that into "倒计时 :22:15:30". That is a timer of more than 22 hours beside a button that does not work for almost two. With the new lines, 01:15:30 is 4530 seconds into the day, 3*3600 minus that is 6270, and the label reads "休眠中 距开放 :01:44:30".

At 23:12:20 the same formula gives 18*60 + 40, which is 1120. Today the label reads "倒计时 :00:18:40", and after the change it reads "休眠中 倒计时 :00:18:40". At 10:00:00 delt is 48660 and the label is "倒计时 :13:31:00" both before and after, because that hour lies outside the window.

The hours must not drift apart between the label and the button. If I repeated 23 and 2 in the label code, someone moving the window later could easily change one and forget the other, and the slot would again promise something the button refuses. So I hold both bounds in constants and ask one small function, IsRestHour, from both places. It tests hour>=restStartHour || hour<restEndHour with 23 and 3. For whole hours, h<3 and h<=2 accept the same values, so the button refuses in exactly the hours it refuses now.

Two labels with times also mean that the splitting code is needed twice. The present block keeps four string variables, one of which holds the finished text while the other three hold colons with an optional zero. I move the split into FormatTime, with TwoDigits doing the padding, and keep the leading colon, odd as it looks, because the daytime label should come out character for character the same. The example in the comment, 3725 giving ":01:02:05", still holds and moves along with the code.

I consider greying out the enter button during the rest hours instead, and decide against it. A disabled button would probably swallow the press, so the player would lose the message box that explains the refusal, and would still not know when to come back. It would also need something to enable the button again at 03:00. The other program code wires btn_enter to EnterZhanDouPanel by name, so that handler keeps its name and its public signature, and the button stays pressable.

Another option is to change what delt means, so that GetDelt returns the time to 03:00 after midnight. That would reach further than the label: when delt hits zero, Update asks the server for boss info, so the request would move from the end of the day to 03:00 and the countdown to 23:30 would have to be started afresh. Leaving delt alone and computing the rest time only for display keeps the request where it is.

GetRestDelt reads the clock on each call instead of keeping a second counter. The label then cannot fall behind real time, and it needs no state to reset. ShowTime takes System.DateTime.Now once and uses that value both for the choice of text and for the remaining seconds, so a turn of the hour between two reads cannot produce a negative number. At 00:00:00 the result is 10800, shown as ":03:00:00"; at 02:59:59 it is 1; at 03:00:00 the hour is no longer a rest hour and the plain countdown takes over.

Passing 23:00 with the slot open needs no extra handling. Update already writes the label on each frame while delt is above zero, so the wording switches by itself on the first frame after the hour turns, and likewise at 03:00. The formula in the GetDelt summary gives a value a full minute above the true distance to 23:30, as its own example of 5460 at 22:00:00 shows. I leave that as it is, since it also decides when the server is asked.

One thing still has to be checked in the scene: the resting texts are longer than the daytime one, and the label was probably laid out for "倒计时 " plus nine characters. If it clips or shrinks, the layout needs a little more room. It is also worth checking that the server really keeps a living boss past midnight. The refusal covers those hours, so it probably does, but if not, the text with the reopening time simply never appears.

A test should pin the boundaries, not the middle of the ranges. IsRestHour should be true for 23, 0 and 2 and false for 3 and 22. FormatTime should give ":01:02:05" for 3725 and ":13:31:00" for 48660, so that the padding is covered on both sides of ten. GetRestDelt takes the time as an argument, so 00:00:00 and 02:59:59 can be checked against 10800 and 1 without touching the system clock. Reading the label at 22:59, 23:00, 23:30, 00:00 and 03:00 by hand covers the rest.

@@ -3,8 +3,10 @@
  * SetInfo parses the record and unlocks the boss when the alliance level plus one (capped at 6)
  * reaches the boss id. It then chooses which buttons to show and sizes the blood bar. When the
  * player's own boss is still alive, GetDelt sets delt and isStart, and Update counts delt down
- * once per second. When delt reaches zero, Update asks the server for fresh boss info. The three
- * button handlers read the id and num stored by SetInfo.
+ * once per second. When delt reaches zero, Update asks the server for fresh boss info. In the
+ * hours when entry is refused, the countdown label says that the boss is resting and, after
+ * midnight, how long it takes until entry opens again. The three button handlers read the id and
+ * num stored by SetInfo.
  */
 using UnityEngine;
 
@@ -30,6 +32,12 @@
 	private int delt;
 	bool isStart=false;
 	private float count1 = 0;
+	
+	// Local hours of the rest period. Entry is refused from restStartHour on and opens again at
+	// restEndHour on the next morning.
+	private const int restStartHour = 23;
+	private const int restEndHour = 3;
+	
 	// Use this for initialization
 	void Start () {
 	
@@ -52,37 +60,7 @@
 				
 				ToServer.GetInstance().AskFindOpenLmfbInfo();
 			}else{
-				string time1=string.Empty;
-				string time2=string.Empty;
-				string time3=string.Empty;
-				string time4=string.Empty;
-				// Splits delt into hours, minutes and seconds, each with a leading colon. For
-				// example, delt 3725 gives hour 1, rHour 125, branch 2 and second 5, which shows
-				// as "倒计时 :01:02:05".
-				int hour = delt/3600;
-				int rHour = delt % 3600;
-				int second = rHour % 60;
-				int branch = rHour / 60;
-				if (hour < 10) {
-					time4 = ":0";
-				} else {
-					time4 = ":";
-				}
-				
-				if (branch < 10) {
-					time3 = ":0";
-				} else {
-					time3 = ":";
-				}
-				
-				if (second < 10) {
-					time1 = ":0";
-				} else {
-					time1 = ":";
-				}
-				
-				time2 = "倒计时 "+time4+hour+time3+branch + time1 + second;
-				lab_time.text = time2;
+				ShowTime();
 			}
 			
 			
@@ -162,6 +140,8 @@
 				// A result of -1 means it is already 23:30 or later, so no countdown starts and
 				// the server is asked at once.
 				if(delt==-1){
+					// These minutes lie in the rest period, and Update has no countdown to show.
+					lab_time.text="休眠中";
 					ToServer.GetInstance().AskFindOpenLmfbInfo();
 				}
 			}
@@ -174,6 +154,45 @@
 		}
 		
 		
+	}
+	
+	// True in the hours when EnterZhanDouPanel refuses entry: 23, 0, 1 and 2.
+	bool IsRestHour(int hour){
+		return hour>=restStartHour || hour<restEndHour;
+	}
+	
+	// Seconds from now until restEndHour on the same day. Only meaningful after midnight and before
+	// restEndHour: 00:00:00 gives 10800 and 02:59:59 gives 1.
+	int GetRestDelt(System.DateTime now){
+		return restEndHour*3600-(now.Hour*3600+now.Minute*60+now.Second);
+	}
+	
+	// Writes the countdown label for the current hour.
+	void ShowTime(){
+		System.DateTime now = System.DateTime.Now;
+		if(!IsRestHour(now.Hour)){
+			lab_time.text = "倒计时 "+FormatTime(delt);
+		}else if(now.Hour<restEndHour){
+			// After midnight the player waits for entry to open again.
+			lab_time.text = "休眠中 距开放 "+FormatTime(GetRestDelt(now));
+		}else{
+			// Before midnight delt runs out first, so it stays the time to show.
+			lab_time.text = "休眠中 倒计时 "+FormatTime(delt);
+		}
+	}
+	
+	// Splits seconds into hours, minutes and seconds, each with a leading colon. For example, 3725
+	// gives hour 1, rHour 125, branch 2 and second 5, which shows as ":01:02:05".
+	string FormatTime(int total){
+		int hour = total/3600;
+		int rHour = total % 3600;
+		int branch = rHour / 60;
+		int second = rHour % 60;
+		return TwoDigits(hour)+TwoDigits(branch)+TwoDigits(second);
+	}
+	
+	string TwoDigits(int value){
+		return (value<10 ? ":0" : ":")+value;
 	}
 	
 	/// <summary>
@@ -195,9 +214,9 @@
 	
 	public void EnterZhanDouPanel(){
 		
-		// Entry is refused from 23:00 through 02:59 local time.
-		int h=System.DateTime.Now.Hour;
-		if(h>=23 || h<=2){
+		// Entry is refused from 23:00 through 02:59 local time, the same hours in which the label
+		// shows the boss as resting.
+		if(IsRestHour(System.DateTime.Now.Hour)){
 			UIManager.Instance.ActiveMsgBox();
 			FindObjectOfType<UIMsgTipBox>().SetInfo("休眠中，无法进入");
 		}else{
